MemoryFormat is a plain holder for the values read from a watch's memory format, but each of its eighteen values is spelled out twice: once as a private field at the top of the class and again as a property whose getter and setter only pass that field through. This doubles the work of adding a value and makes it easy to pair a property with the wrong field. Each value should be declared once. Names, types, defaults and the COM-visible interface must stay exactly as they are today.

MemoryFormat is a data carrier. The code that reads the watch's memory format fills it by decoding one BCD value after another and assigning the result to a property, for example MaxDigitCard, HasWork, QuantityMaxCard or MinDigitCard. Other code then reads those properties back. The class has no logic of its own. Every property getter returns a private field and every setter stores value into that same field. Nothing is validated, converted or raised as a notification.

The problem is that each value is declared twice. There is a block of eighteen private fields, from _maxDigitCard to _typeCheck, at the top of the class. Below it are eighteen properties that do nothing more than read and write those fields. The only tie between a field and its property is a naming convention. Nothing stops a property such as QuantityMaxMonthlyWork from reading _quantityMaxMonthlyWork while its setter writes _quantityMaxWeeklyWork. With this many similar short and byte fields next to each other, that copy-and-paste slip is realistic. Adding a value means touching two distant places in the file and keeping their types in sync by hand.

Since every accessor is a bare pass-through, the compiler can provide the storage. I plan to turn each property into an automatically implemented one and delete the field block. Each property stays where it is, with the same doc comment, name, type and public get and set. Only the body changes: the two lines that name a backing field become a single get; set; line inside the existing braces. I keep the brace layout of the surrounding code instead of folding each property onto one line. That way the doc comments and the overall shape of the Properties region look the same as before, and the class still reads like its siblings.

I also considered collapsing each property into a single line, `public byte MaxDigitCard { get; set; }`. That saves more vertical space, but it changes the layout of every property block and makes this class look different from the rest of the code, which uses the expanded form. The other direction would be to keep the fields and add some shared helper. That adds indirection to a class that needs none. Automatic properties remove the duplication and add nothing new.

The field block goes away completely, along with the blank line that separated it from the region. The class body then opens directly with the region, and no stray blank line is left behind.

Behaviour must not change for any caller. Every assignment in the memory-format reading code goes through the public setters with the same types: a byte for MaxDigitCard, CounterAccess and the byte quantities, a short for QuantityMaxCard and the other short quantities, a bool for the Has flags, and a TypeCheckCard for TypeCheck. Those setters keep the same signatures. The test that builds a MemoryFormat with an object initializer and hands it to setMemoryFormat also only uses property names, so it compiles and behaves as before.

Default values stay the same. A field that is never assigned starts at zero, false or the zero value of the enum. A compiler-generated backing field starts at exactly the same defaults. A freshly constructed MemoryFormat with nothing assigned therefore returns 0 from MaxDigitCard and QuantityMaxCard today, and it still does. HasWork and HasPassword return false before and after. TypeCheck returns default(TypeCheckCard) in both cases, which is whichever member has the value zero.

Here is a concrete round trip. If the decoder produces 500 for the card quantity, the reading code stores (short)500 into QuantityMaxCard. Today the setter writes 500 into _quantityMaxCard and the getter returns 500. Afterwards the setter writes 500 into the generated backing field and the getter returns 500. Likewise, a decoded value of 0 for the work flag sets HasWork to false through the conditional in the reader, and HasWork reads back false in both versions. A value of 1 gives true in both.

The class carries ClassInterface with AutoDual, so its public surface is exported to COM and the property order matters for the dual interface layout. That order depends on the declaration order of the public members. I do not move, rename or retype any property, so the eighteen get and set accessors appear in the same order with the same types. The generated interface should therefore be identical. Private fields are not part of that interface, so removing them does not affect COM clients.

There is one more thing to check. The type is not marked serializable, so nothing should depend on the private field names through binary serialization. XML or similar serializers work on public properties, which keep their names. If some code reflects over private fields by name, it would break. That seems unlikely for a class like this, but it is worth a quick search before I proceed. Automatic properties have been in the language long enough that the project's compiler supports them without any setting change.

As for tests, the existing ones that set a MemoryFormat and send it to a watch already cover most of this. A small test should construct the object, assign a distinct value to every property and read all eighteen back. That check would have caught the crossed-field mistake this refactoring rules out, and it confirms each property now has its own storage. A second assertion on a freshly constructed instance should check that the quantities read 0, the flags read false and TypeCheck reads default(TypeCheckCard), which pins down the unchanged defaults.

The work touches eighteen regions of the file. The first is the field block at the top, which disappears along with the blank line after it, together with the body of MaxDigitCard. The other seventeen are single property bodies, each rewritten on its own while the doc comments and declarations in between stay untouched. No other file needs to change, and no comment becomes inaccurate, because the doc comments describe what each value means rather than how it is stored.

@@ -9,33 +9,13 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class MemoryFormat
     {
-        private byte _maxDigitCard;
-        private bool _hasWork;
-        private bool _hasMessage;
-        private bool _hasWay;
-        private byte _counterAccess;
-        private bool _hasPassword;
-        private short _quantityMaxCard;
-        private short _quantityMaxAlternativeId;
-        private short _quantityMaxWeeklyWork;
-        private short _quantityMaxMonthlyWork;
-        private short _quantityMaxPeriodicWork;
-        private byte _quantityMaxShiftTable;
-        private byte _quantityMaxAlarmRing;
-        private byte _quantityMaxHoliday;
-        private byte _quantityMaxFunction;
-        private byte _maxMessageUser;
-        private byte _minDigitCard;
-        private TypeCheckCard _typeCheck;
-
         #region Properties
         /// <summary>
         /// Maximum number of card digits.
         /// </summary>
         public byte MaxDigitCard
         {
-            get { return _maxDigitCard; }
-            set { _maxDigitCard = value; }
+            get; set;
         }
 
         /// <summary>
@@ -43,8 +23,7 @@
         /// </summary>
         public bool HasWork
         {
-            get { return _hasWork; }
-            set { _hasWork = value; }
+            get; set;
         }
 
         /// <summary>
@@ -52,8 +31,7 @@
         /// </summary>
         public bool HasMessage
         {
-            get { return _hasMessage; }
-            set { _hasMessage = value; }
+            get; set;
         }
 
         /// <summary>
@@ -61,8 +39,7 @@
         /// </summary>
         public bool HasWay
         {
-            get { return _hasWay; }
-            set { _hasWay = value; }
+            get; set;
         }
 
         /// <summary>
@@ -70,8 +47,7 @@
         /// </summary>
         public byte CounterAccess
         {
-            get { return _counterAccess; }
-            set { _counterAccess = value; }
+            get; set;
         }
 
         /// <summary>
@@ -79,8 +55,7 @@
         /// </summary>
         public bool HasPassword
         {
-            get { return _hasPassword; }
-            set { _hasPassword = value; }
+            get; set;
         }
 
         /// <summary>
@@ -88,8 +63,7 @@
         /// </summary>
         public short QuantityMaxCard
         {
-            get { return _quantityMaxCard; }
-            set { _quantityMaxCard = value; }
+            get; set;
         }
 
         /// <summary>
@@ -97,8 +71,7 @@
         /// </summary>
         public short QuantityMaxAlternativeId
         {
-            get { return _quantityMaxAlternativeId; }
-            set { _quantityMaxAlternativeId = value; }
+            get; set;
         }
 
         /// <summary>
@@ -106,8 +79,7 @@
         /// </summary>
         public short QuantityMaxWeeklyWork
         {
-            get { return _quantityMaxWeeklyWork; }
-            set { _quantityMaxWeeklyWork = value; }
+            get; set;
         }
 
         /// <summary>
@@ -115,8 +87,7 @@
         /// </summary>
         public short QuantityMaxMonthlyWork
         {
-            get { return _quantityMaxMonthlyWork; }
-            set { _quantityMaxMonthlyWork = value; }
+            get; set;
         }
 
         /// <summary>
@@ -124,8 +95,7 @@
         /// </summary>
         public short QuantityMaxPeriodicWork
         {
-            get { return _quantityMaxPeriodicWork; }
-            set { _quantityMaxPeriodicWork = value; }
+            get; set;
         }
 
         /// <summary>
@@ -133,8 +103,7 @@
         /// </summary>
         public byte QuantityMaxShiftTable
         {
-            get { return _quantityMaxShiftTable; }
-            set { _quantityMaxShiftTable = value; }
+            get; set;
         }
 
         /// <summary>
@@ -142,8 +111,7 @@
         /// </summary>
         public byte QuantityMaxAlarmRing
         {
-            get { return _quantityMaxAlarmRing; }
-            set { _quantityMaxAlarmRing = value; }
+            get; set;
         }
 
         /// <summary>
@@ -151,8 +119,7 @@
         /// </summary>
         public byte QuantityMaxHoliday
         {
-            get { return _quantityMaxHoliday; }
-            set { _quantityMaxHoliday = value; }
+            get; set;
         }
 
         /// <summary>
@@ -160,8 +127,7 @@
         /// </summary>
         public byte QuantityMaxFunction
         {
-            get { return _quantityMaxFunction; }
-            set { _quantityMaxFunction = value; }
+            get; set;
         }
 
         /// <summary>
@@ -169,8 +135,7 @@
         /// </summary>
         public byte MaxMessageUser
         {
-            get { return _maxMessageUser; }
-            set { _maxMessageUser = value; }
+            get; set;
         }
 
         /// <summary>
@@ -178,8 +143,7 @@
         /// </summary>
         public byte MinDigitCard
         {
-            get { return _minDigitCard; }
-            set { _minDigitCard = value; }
+            get; set;
         }
 
         /// <summary>
@@ -187,8 +151,7 @@
         /// </summary>
         public TypeCheckCard TypeCheck
         {
-            get { return _typeCheck; }
-            set { _typeCheck = value; }
+            get; set;
         }
         #endregion
     }
